The per-frame output code in the ship event node repeats the same "is this contact there?" check for every integer output, once when a ship record is published and again when the queue is empty. That buries the values actually being written and makes the two cases easy to let drift apart. Simplify it so each case reads as a plain list of outputs and values, with the published values unchanged.

Update has two cases. When a record has been popped, it writes the ship's id, location, type, uid and size, and when nothing is queued it writes -1 to the same five contacts. Every one of those writes sits under its own null check, so ten guards express a single rule: an absent contact is skipped. The rule matters only once, but a reader has to check it ten times to be sure that no guard tests one contact and assigns another.

I want that rule in one small private helper that takes an integer contact and a value, and assigns only when the contact is not null. Each case then becomes five calls that line up with each other, so a missing or swapped output stands out. The helper can be static because it touches nothing but its arguments. I pick a name that spells out the integer case, since the node already calls GetOutput and a very generic name could collide with something inherited.

The other obvious route is to fold the two cases into one and choose each value with a conditional on whether a record exists. That drops more lines, but it repeats the same question for every output and blurs the comment explaining what -1 and a null ship mean. Keeping the two cases apart preserves that explanation where it applies. The ship output stays with its own check: it is a CShipContact rather than an integer contact, and it is written just twice, so a second helper or a generic one would cost more than it saves. The comment about optional outputs therefore still belongs above the first group.

For a queued ship whose uid is 42, with the UID contact present, the present code passes the check and stores 42; the new call passes 42 to the helper, which makes the same check and stores the same number. With an empty queue, UID gets -1 either way. If the UID contact is null, neither form assigns anything. The order of writes is also kept: id, location, type, uid, size, then the ship. One subtle difference is that the ship's properties are now read before the null check instead of after it, so an absent contact no longer prevents the read. That could matter only if a contact is absent and reading its property fails, for instance through a missing DescriptionContainer. With the contact present, that same read already fails today, so I accept this in exchange for the simpler form.

A test should pin down both cases: one queued ship gives its own values on all six outputs, and the following update with nothing queued gives -1 on the five integer outputs and null for the ship. A further case with one integer contact absent should confirm that the remaining outputs are still written. No caller has to change, because the helper is private and Update keeps its signature.

@@ -205,6 +205,15 @@
 				EventType = ShipEvent.Build;
 		}
 
+		/// <summary>
+		/// Writes an integer output, or does nothing when the contact is null.
+		/// </summary>
+		private static void WriteIntOutput( CGenericNodeContactValue<int> contact, int value )
+		{
+			if (contact != null)
+				contact.Value = value;
+		}
+
 		public override void Update()
 		{
             base.Update();
@@ -223,16 +232,11 @@
 				m_Ships.RemoveAt(0);
 
 				// Each output is optional; a contact that is absent or of another type is skipped.
-				if (ShipId != null)
-					ShipId.Value = ship.ship.DescriptionContainer.Id;
-				if (Location != null)
-					Location.Value = (int)ship.location;
-				if (Type != null)
-					Type.Value = (int)ship.ship.shipType;
-				if (UID != null)
-					UID.Value = ship.ship.uid;
-				if (Size != null)
-					Size.Value = (int)ship.ship.shipSize;	
+				WriteIntOutput( ShipId, ship.ship.DescriptionContainer.Id );
+				WriteIntOutput( Location, (int)ship.location );
+				WriteIntOutput( Type, (int)ship.ship.shipType );
+				WriteIntOutput( UID, ship.ship.uid );
+				WriteIntOutput( Size, (int)ship.ship.shipSize );
 				if (Ship != null)
 					Ship.Value = ship.ship;
 			}
@@ -240,16 +244,11 @@
 			{
 				// -1 and a null ship signal that no event happened this update. Downstream nodes
 				// must therefore treat -1 as empty rather than as a real id or type.
-				if (ShipId != null)
-					ShipId.Value = -1;
-				if (Location != null)
-					Location.Value = -1;
-				if (Type != null)
-					Type.Value = -1;
-				if (UID != null)
-					UID.Value = -1;
-				if (Size != null)
-					Size.Value = -1;
+				WriteIntOutput( ShipId, -1 );
+				WriteIntOutput( Location, -1 );
+				WriteIntOutput( Type, -1 );
+				WriteIntOutput( UID, -1 );
+				WriteIntOutput( Size, -1 );
 				if (Ship != null)
 					Ship.Value = null;
 			}
